The checkup interface has grown by appending members wherever they were needed. As a result, state properties such as Ctype, HisID, Sfz, IsPersonExist and tt_groups sit between methods, and related methods are far apart: the charge outputs are split into three spots and the person-info methods into several. The header says most methods work only from values already on the properties, so anyone writing a new hospital implementation needs to see all of that state in one place. Reorganise the contract so the state comes first and the methods are grouped by area. The set of members and every signature must stay exactly as they are.

The interface has two kinds of members. Properties carry the records and identifiers. Methods, most of them parameterless, read those properties and return a string. The header comment states this plainly: most methods can work only from values already assigned to the instance's properties. To implement or call such a contract, you need to know the full set of state it expects. Today that set is spread out. The first block runs from Kh_client down to ServerPage. Six more properties, from Ctype through IsPersonExist, sit between GetPersonCode and OutputPersonBaseInfo2. tt_groups sits alone between OutputErrorPersonRegCom and SendGroupsManager. A reader who scans the top block believes the state ends at ServerPage and misses seven properties.

The methods have the same problem. Charge handling lives in three places: OutputPersonMoneyInfo near the top, ReOutputComCharge and ReOutputDelCharge in the middle, and OutputAddComCharge and OutputDelComCharge just before the final member. Person base information is split between OutputPersonBaseInfo at the top, OutputPersonBaseInfo2 and UpdateClinetMangerFromHis in the middle, and UpdateClient as the final member. The configuration pair InitBaseInfo and FreeInfo sits between the registration-combination methods and the error-resend method. A maintainer comparing several hospital implementations against this contract has no structure to follow.

I want a layout that matches the header's own description. The records come first, with tt_groups joining them because it is a record type like the others. Next come the operator, client and card identifiers, including Ctype through IsPersonExist. After that, the methods are grouped by area: configuration, person base information, registration, check results, sending to HIS, and charges. Named regions mark each group, so an editor can fold them and the headings read as a table of contents. I also add a sentence to the header describing this order, so the top comment and the body agree.

The risk I have to rule out is breaking implementers. In C#, the order of interface members plays no part in implementation or binding. A class satisfies the contract by name and signature, and callers bind the same way. I move every member verbatim: same return type, same parameter names and types, including the odd `ref String` in UpdatePersonInfo and the mixed spacing in parameter lists. Each member keeps its trailing Chinese comment and its XML summary. So RegInfo_Hh_TorlaNo, which declares that it implements ICheckUp, still compiles. So do the other classes that define OutputPersonMoneyInfo(int, int, int), GetPersonCode(ref string), ReOutputComCharge(int, string), OutputErrorPersonRegCom and the rest. The one case where order would matter is COM interop, where the vtable follows declaration order. The interface carries no interop attribute, so it is probably not exposed to COM, but an assembly-wide setting could still make it visible, and that has to be checked before the change goes in.

I considered two alternatives. One is to split the contract into several smaller interfaces, for example one for charges and one for sending, with ICheckUp inheriting from them. That would be cleaner, but it changes the type surface. Anything that reflects over ICheckUp's declared members, or casts to the sub-interfaces, would see something different, and the task only asks for readability. The other is to add XML documentation to every undocumented member. I cannot state what UpdateClient or ReOutputDelCharge return from these lines alone, so invented summaries would be worse than none. Grouping gives the structure without claiming new semantics.

Some existing comments refer to each other across groups. The summary on SendClinetManager says cid is an int in UpdateClient. That stays true after UpdateClient moves into the person group, because the comment names the member rather than its position. The summary on UpdatePersonInfo refers to the ref errString pattern of GetPersonCode. Both now sit in the same group, which makes that reference easier to follow. The summary on OutputPersonMoneyInfo contrasts it with "the other Output methods". That is still accurate, since the other charge outputs in its new group also take arguments or none at all, and the statement was about reading properties in any case.

Here is a concrete example. Suppose someone wants to know which state SendClinetManager("12", "34") may depend on. Today they read from the top and stop at ServerPage, the sixteenth property. They miss Ctype, HisID, HisCardCode, ClinetName, Sfz, IsPersonExist and tt_groups, which appear twenty or more lines lower. After the reorganisation, the two property groups hold all twenty-three properties, and the sending group opens only after them. Another example is the charge flow. Finding OutputPersonMoneyInfo, OutputAddComCharge, OutputDelComCharge, ReOutputComCharge and ReOutputDelCharge currently means looking in three separate places. Afterwards all five sit together under one heading.

I also count the members to confirm that none are lost or duplicated. Before the change there are twenty-three properties: eight records, sixteen identifiers up to ServerPage minus those eight records, six more identifiers, and tt_groups. There are twenty-seven methods. Afterwards the records group holds nine and the identifiers group fourteen. The method groups hold two, six, seven, three, four and five, for a total of twenty-seven. OutputPersonDelRegCom and OutputPersonAddRegCom keep their relative order, and so do the four Send methods, which do not move at all.

A test should pin down that the contract itself is unchanged. It would compare the sorted names and signatures from typeof(ICheckUp).GetMethods() and GetProperties() against the current list: twenty-three properties and, excluding accessors, twenty-seven methods. It should also build every implementing class. No test should depend on reflection order, because the runtime does not guarantee it, and nothing in the program should rely on it either.

Besides the header sentence, the work is mostly region markers and relocated lines. No signature text changes, and no call site needs to be touched.

@@ -4,6 +4,8 @@
  * identifiers. Its methods turn that data into outgoing messages or send it on. Most methods take
  * no arguments, so they can work only from values already assigned to the instance's properties.
  * Each returns its result as a string.
+ * Members are grouped by area: the records and identifiers an implementation holds come first,
+ * then configuration, person, registration, check-result, sending and charge methods.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     public interface ICheckUp
     {
+        #region Records handed to the interface
         Kh_clientBE Kh_client { get; set; }
         Kh_client_infoBE Kh_client_info { get; set; }
         Tj_registBE Tj_regist { get; set; }
@@ -25,6 +28,10 @@
         List<Tj_ks_sumary_detailBE> Tj_ks_sumary_details { get; set; }
         ClinetCheckResultBE Client_check_result { get; set; }
         TJ_REG_JKZBE Jkz_result { get; set; }
+        Tt_groupsBE tt_groups { get; set; }
+        #endregion
+
+        #region Operator, client and card identifiers
         string Interface_bus_code { get; set; }//业务类型代码
         string Interface_return_code { get; set; }//返回类型代码
         string User_code { get; set; }//医护人员编码
@@ -33,52 +40,54 @@
         string Worker_name { get; set; }//操作员姓名（就是体检医院提供的系统操作员编码的员工姓名）
         string Kh_mobile { get; set; }//客户电话
         string ServerPage { get; set; }
-
-        string OutputPersonBaseInfo(); //输出个人基本信息
-
-        string OutputPersonRegInfo(); //输出个人登记信息
-
-        /// <summary>
-        /// Unlike the other Output methods, this one takes a record id, a pay kind id and a pay
-        /// type id as arguments instead of reading them from properties.
-        /// </summary>
-        string OutputPersonMoneyInfo(int table_Record_Id,int p_pay_kind_id,int p_PAY_TYPE_ID);//   输出个人收费信息
-
-        string OutputPersonCheckInfos();//输出个人检查单
-
-        string OutputPersonCheckMainInfos();//输出体检主表信息
-
-        string OutputPersonAllRegInfos();//输出此卡号历史登记
-        string OutputPersonAllCheckInfos();//输出此卡号历史诊断书信息
-        string OutputPersonUpdateReginfo();
-        string OutputPersonUpdateReturnInfo();//输出回退申请单
-        /// <summary>
-        /// Error text comes back through errString, separately from the returned value.
-        /// </summary>
-        string GetPersonCode(ref string errString);//查找个人基本信息是否存在，存在返回，不存在返回空值
         string Ctype { get; set; }//体检类型，判断是医疗证休检（1）还是自费体检（0）或健康证体检（2,3,4,c,C,H,4,X）
         string HisID { get; set; }//His卡对应的ID
         string HisCardCode { get; set; }//健康证件
         string ClinetName { get; set; }//姓名
         string Sfz { get; set; }//申请人工作台的身份证号
         bool IsPersonExist { get; set; }//用户是否存在
+        #endregion
+
+        #region Configuration
+        void InitBaseInfo();//初始化His接口的配置信息
+        void FreeInfo();//重置消息
+        #endregion
+
+        #region Person base information
+        string OutputPersonBaseInfo(); //输出个人基本信息
         string OutputPersonBaseInfo2(); //输出个人基本信息
-        string ReOutputComCharge(int sfPayID,string payComIDs);
-        string ReOutputDelCharge(int sfPayID,string payComIDs);
+        /// <summary>
+        /// Error text comes back through errString, separately from the returned value.
+        /// </summary>
+        string GetPersonCode(ref string errString);//查找个人基本信息是否存在，存在返回，不存在返回空值
         string UpdateClinetMangerFromHis();//从His更新客户信息
         /// <summary>
         /// Uses the same ref errString pattern as GetPersonCode for reporting errors.
         /// </summary>
         string UpdatePersonInfo(ref String errString);
+        string UpdateClient(int cid);
+        #endregion
+
+        #region Registration
+        string OutputPersonRegInfo(); //输出个人登记信息
+        string OutputPersonUpdateReginfo();
+        string OutputPersonUpdateReturnInfo();//输出回退申请单
+        string OutputPersonAllRegInfos();//输出此卡号历史登记
         string OutputPersonDelRegCom();
         string OutputPersonAddRegCom();
-        void InitBaseInfo();//初始化His接口的配置信息
-        void FreeInfo();//重置消息
         /// <summary>
         /// Takes the send-error record as an argument instead of reading instance state.
         /// </summary>
         string OutputErrorPersonRegCom(Interface_Send_ErrorBE send_ErrorBe);
-        Tt_groupsBE tt_groups { get; set; }
+        #endregion
+
+        #region Check results
+        string OutputPersonCheckInfos();//输出个人检查单
+        string OutputPersonCheckMainInfos();//输出体检主表信息
+        string OutputPersonAllCheckInfos();//输出此卡号历史诊断书信息
+        #endregion
+
+        #region Sending to HIS
         string SendGroupsManager();//将集团信息发送到HIS
         /// <summary>
         /// cid is a string here but an int in UpdateClient, so callers must convert between the
@@ -87,8 +96,18 @@
         string SendClinetManager(string cid,string reg_id);//将个人登记信息发送到医院
         string SendSFManager(string bill_code);//交费通知
         string SendQuXiaoSFManger(string bill_code);//取消交费通知消息
+        #endregion
+
+        #region Charges
+        /// <summary>
+        /// Unlike the other Output methods, this one takes a record id, a pay kind id and a pay
+        /// type id as arguments instead of reading them from properties.
+        /// </summary>
+        string OutputPersonMoneyInfo(int table_Record_Id,int p_pay_kind_id,int p_PAY_TYPE_ID);//   输出个人收费信息
         string OutputAddComCharge();
         string OutputDelComCharge();
-        string UpdateClient(int cid);
+        string ReOutputComCharge(int sfPayID,string payComIDs);
+        string ReOutputDelCharge(int sfPayID,string payComIDs);
+        #endregion
     }
 }
